Rows in the live feed list do not respond to taps. The adapter has an ItemClick event and hands a click handler to each row holder, but the holder never attaches it to the row, so ItemClick is never raised and anyone who subscribes never hears about a tap. The list also gives no sign of which update the user last chose. A tap should report the tapped row's position through ItemClick and mark that row as the single selected one, shown through the row's activated state. The selection should be readable and settable, including cleared, from code.

The adapter builds each row in OnCreateViewHolder and passes OnItemClick to the LiveFeedViewHolder constructor as an Action<int>. The constructor only looks up tvStatus and tvTime and never touches the listener. No click handler is attached to the row view, so OnItemClick has no caller and ItemClick can never fire. The header comment describes the OnItemClick-to-ItemClick path as if it worked, but that path has no entry point.

The first part of the fix goes in the holder. It subscribes to itemView.Click and calls the listener with the holder's AdapterPosition. I read AdapterPosition at click time instead of capturing the bind position, because a holder is reused across many positions and may be clicked after the list has shifted. AdapterPosition is RecyclerView.NoPosition while a change is still pending in layout. A tap in that window has no meaningful row, so the handler skips it instead of reporting -1 to subscribers.

Raising the event alone leaves the list with no memory of the tap. For a feed of trip updates, the natural next step is to highlight the update the user chose, so its details can be shown alongside and the choice stays visible. I keep one selected position in the adapter, starting at RecyclerView.NoPosition, and expose it as SelectedPosition. OnItemClick sets it before raising ItemClick. A subscriber that reads SelectedPosition inside its handler therefore already sees the new value.

Another option is to track selection on the holders themselves, for example by toggling a flag in the click handler. Holders are recycled, so that state would show up on unrelated rows after scrolling. The adapter is the only place that knows positions reliably. OnBindViewHolder sets vh.ItemView.Activated to position == selectedPosition, so every rebind derives the highlight from adapter state. I use Activated rather than Selected because Activated is the view state meant for a persistent choice in a list. The row layout can style it with a state_activated selector. Without one nothing looks different, but nothing breaks.

The setter keeps rebinding to a minimum. It normalises any value outside 0 to updates.Count - 1 to NoPosition, so assigning an out-of-range index clears the selection instead of pointing at a row that does not exist. If the value equals the current one it returns without notifying. Otherwise it calls NotifyItemChanged on the previous row, if there was one and it is still inside the list, and on the new row. This avoids NotifyDataSetChanged and redrawing the whole feed for a single tap.

The list is held by reference, and the caller may shrink it without telling the adapter about the selection. The check previous < updates.Count stops a notification for a position that is already gone. If the caller removes the selected update, selectedPosition can be left pointing past the end. OnBindViewHolder only compares it with real positions, so that cannot crash. The next assignment through the setter repairs it. Nothing in the constructor, ItemCount or the text binding changes. The fragment that creates the adapter with Activity, itself as ICallbackInterface, and its list of updates compiles and behaves as before, apart from rows now being clickable.

Take a list of three updates. Today, tapping the second row does nothing at all: OnItemClick is never reached, SelectedPosition does not exist, and no row changes state. With the change, the tap gives AdapterPosition 1. SelectedPosition goes from NoPosition to 1, row 1 is notified and rebinds with Activated true, and ItemClick is raised with the adapter as sender and 1 as argument. A tap on the third row then moves the selection to 2, notifies rows 1 and 2, and raises ItemClick with 2. Tapping the third row again still raises ItemClick with 2, but causes no rebind because the selection is unchanged. Setting SelectedPosition to 5 on this list clears the selection and rebinds only row 2.

The doc comment on OnItemClick needs rewording because the method now also moves the selection. The file header also needs to describe the tap behaviour as it will actually work. The null check around ItemClick stays, so a tap with no subscribers still updates the highlight and raises nothing.

A test should pin down several things. A click on a bound holder calls the listener with its adapter position, and a click while AdapterPosition is NoPosition calls nothing. SelectedPosition is set before ItemClick is raised. Out-of-range assignments, negative or at least ItemCount, leave it at NoPosition. Assigning the same value twice produces no item-changed notification. After a rebind, only the selected position's ItemView reports Activated true. It should also cover a selected position left beyond the end after the caller shrinks the list: the next assignment must not notify that stale position.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of trip location updates to a RecyclerView, with one row per update showing its
  * status and its time. The list is kept by reference, so ItemCount and bound rows reflect the
- * caller's list as it stands. OnItemClick raises the ItemClick event with a row position.
+ * caller's list as it stands. Tapping a row marks it as the selected row, shown through the
+ * row's activated state, and raises the ItemClick event with its position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 
         List<ActiveTripLocationUpdate> updates;
 
+        int selectedPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Position of the row that was last tapped, or RecyclerView.NoPosition when none is.
+        /// Values outside the list clear the selection. Changing it rebinds only the rows involved.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                if (value < 0 || value >= updates.Count)
+                    value = RecyclerView.NoPosition;
+                if (value == selectedPosition)
+                    return;
+
+                int previous = selectedPosition;
+                selectedPosition = value;
+
+                if (previous != RecyclerView.NoPosition && previous < updates.Count)
+                    NotifyItemChanged(previous);
+                if (selectedPosition != RecyclerView.NoPosition)
+                    NotifyItemChanged(selectedPosition);
+            }
+        }
+
         public LiveFeedsAdapter(Context context, ICallbackInterface callback, List<ActiveTripLocationUpdate> updates)
         {
             this.context = context;
@@ -40,6 +67,8 @@
             // The timestamp is converted by DateTimeUtils and formatted in 12-hour time with an
             // AM/PM designator, so 15:05 shows as 03:05 PM.
             vh.tvTime.Text = DateTimeUtils.GetDateTime(updates[position].Timestamp).ToString("hh:mm tt");
+            // The highlight follows the adapter's selection, not the recycled holder.
+            vh.ItemView.Activated = position == selectedPosition;
 
         }
 
@@ -55,11 +84,13 @@
         }
 
         /// <summary>
-        /// Raises ItemClick only when a handler is subscribed, with the adapter as sender and the
-        /// row position as argument.
+        /// Makes the tapped row the selected one, then raises ItemClick only when a handler is
+        /// subscribed, with the adapter as sender and the row position as argument.
         /// </summary>
         void OnItemClick(int position)
         {
+            SelectedPosition = position;
+
             if (ItemClick != null)
                 ItemClick(this, position);
         }
@@ -74,6 +105,15 @@
             {
                 tvStatus = itemView.FindViewById<TextView>(Resource.Id.tvStatus);
                 tvTime = itemView.FindViewById<TextView>(Resource.Id.tvTime);
+
+                // The position is read at tap time because holders are reused; a tap while the
+                // row's position is still pending in layout is ignored.
+                itemView.Click += (sender, e) =>
+                {
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                        listener(position);
+                };
             }
         }
     }
